When PossibleHandActionsSet cannot settle on an action, GetDefinedAction fails with the bare text "Action is not defined". Nothing says whether every candidate was dropped or several remained, nor which validity rule dropped which candidate, so a misread hand can only be understood by replaying it. Callers should be able to read from the set which candidates were dropped, why, and with what amounts. The failure message should carry the same facts after its present opening words, with the same exception type. Which candidates survive, and the amounts they end up with, must not change.

The job of this class is elimination. It starts from a few candidate actions for one player, looks at the next observed frame, and strikes out whatever cannot explain it. The striking out is the interesting part, and it is the part that leaves no trace. The check returns a plain bool, Shrink reacts to false by removing the candidate, and the knowledge of which rule fired is gone at that moment.

The loss hurts at the end of the chain. In GetDefinedAction, an undefined set produces an InvalidOperationException whose whole text is "Action is not defined". That one sentence covers quite different situations: all candidates struck out, several still standing, or a single one whose amounts never closed. They point to different faults, and the message treats them alike.

From what I know of the program, HandStateLive calls Shrink, then ShrinkStrict if the set is still undefined, then GetDefinedAction. ShrinkStrict reduces the survivors to one, so the failure that reaches the exception is most likely the empty set, where every candidate fell to some rule. That is precisely the case in which the rule matters most and is least recoverable.

There are seventeen rejecting exits in the check. Some are hard facts, such as a candidate whose minimum exceeds what the player put in. Others are rules of thumb, such as the cap at half the invested amount for a candidate of a different type, or the division by 3.0 when a call is followed by a raise. When a hand is read wrongly, the first question is whether a fact or a rule of thumb removed the right candidate, and a bool cannot answer it.

So I let the check return the reason itself: a nullable RejectionReasons, where null means the candidate stands. The name CheckActionIsValid no longer fits a method that answers why not, so it becomes FindRejectionReason. It is private, which keeps the rename inside the class, and the comment in ShrinkStrict that mentions the old name has to follow. I prefer this to a bool with an out parameter, because every exit then has to state one thing only and no exit can return false while leaving a stale reason behind.

Writing lines to a log from inside each branch is the other obvious route, but it scatters the facts and ties them to a sink. What is wanted is state on the set: HandStateFramesSet keeps one of these sets in a field, so whoever holds it can look at RejectedActions directly. A single catch-all reason is not enough either, since the amount rules fail for distinct bounds and the distinction is the whole point.

The amounts need care. The check tightens ranges in place as it goes, and Shrink later replaces the ranges of open survivors. A record that only points at the candidate can therefore show different numbers later, all the more because AddPossibleAction hands the same instance back to its caller. Each record copies the four bounds as plain numbers at the moment of dropping, along with the invested amount they are measured against. The upper bound it shows may already be tightened by an earlier rule, which is right, because that is the value the failing rule sees.

Take a player whose stack goes from 100 to 85, with a bet candidate whose amount on and amount to both run from 20 to 100. The invested amount is 15, the minimum of 20 is greater, and the very first rule rejects. If it is the only candidate, today the exception says "Action is not defined" and no more. With the new code it says "Action is not defined: no candidate is left; dropped Bet on 20..100 to 20..100 as MinimumAboveInvested with 15 invested".

A second case shows a rule of thumb at work. Before the flop a player has bet 10 and holds 100; the next frame shows a raise, a bet of 40 and a stack of 70, so 30 is invested. A call candidate fixed at 12 on and 22 to passes the half rule, since 12 is below 15, but the raise rule allows only (40 - 10) / 3, which is 10. Provided no earlier rule fires, it is dropped in both versions. The new record reads "dropped Call on 12..12 to 22..22 as CallMinimumAboveRaiseShare with 30 invested", which points straight at the divisor.

ShrinkStrict discards candidates too, but for another kind of reason: they broke no rule and simply ranked behind the chosen one. If they vanished silently, the record would be incomplete, so they are entered as LessProbable. For that the invested amount has to be computed before the others are removed rather than after. It is the same subtraction on the same two stack values, and removing candidates touches neither of them, so the earlier position does not alter the result.

Nothing about the decisions moves. Every condition, every tolerance and every tightening statement keeps its place and order; only the value handed back at each exit differs. Shrink removes a candidate in exactly the cases where it does now, and the pinning after that is untouched. RejectedActions only grows, in the order of dropping, and nothing in the class reads it except the message. I do not reset it in Shrink, because a dropped candidate leaves the set for good and its record stays true.

The visible difference is the longer exception text. The type remains InvalidOperationException and the text still opens with "Action is not defined", so anything matching on that beginning keeps working; code comparing the entire text would notice, and it is worth checking that none does. Amounts are formatted with the invariant culture, which needs System.Globalization, so that a decimal comma does not blur into the rest of the sentence. Two decimals suit the rounding Shrink already applies when it pins amounts.

The new types are nested in the class. Their names mean little outside it, and nesting avoids a clash with something the Live namespace may already define. The enum follows the plural naming of ActionTypes and Streets, and each member has a short comment, because a name like StreetActionMissing does not explain itself to someone reading a failure message for the first time.

Tests should pin the two examples above, checking the reason and the copied bounds as well as the text. One case should run ShrinkStrict over two survivors and expect a single LessProbable record beside the kept candidate. Another should build an undefined set with two open candidates and no shrinking, expecting the message to count them and list both. Finally, a case that ends in a defined action should confirm that GetDefinedAction still returns the same type and amount while the dropped candidates remain readable on the set.

@@ -5,8 +5,11 @@
  * change. ShrinkStrict instead keeps only the most probable candidate. The validity checks also
  * tighten each candidate's amount ranges in place, so they change the actions they inspect. Once a
  * single candidate with point-like ranges remains, GetDefinedAction turns it into a live action.
+ * Every dropped candidate is kept in RejectedActions together with the rule that dropped it, and
+ * GetDefinedAction reports these records when it has no action to return.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,63 @@
   {
     public List<PossibleHandAction> PossibleActions = new List<PossibleHandAction>();
 
+    // Every candidate dropped so far, in the order of dropping.
+    public List<RejectedHandAction> RejectedActions = new List<RejectedHandAction>();
+
+    // Names the rule that dropped a candidate.
+    public enum RejectionReasons
+    {
+      // The candidate needs more than the player put in.
+      MinimumAboveInvested,
+      // The candidate is a fold, but the observed action is not.
+      FoldNotObserved,
+      // The street changed and the candidate needs more than was put in apart from the new bet.
+      MinimumAboveStreetInvested,
+      // The street changed and a check or bet is observed without any action on the new street.
+      CheckOrBetWithoutStreetAction,
+      // The player had already acted on the street on which a check or bet is observed.
+      CheckOrBetAfterEarlierAction,
+      // Nothing was put in and the observed action has another type.
+      NothingInvested,
+      // A check or bet is observed and the candidate has another type.
+      CheckOrBetOfAnotherType,
+      // The types differ while a player who has not folded shows no action on the street.
+      StreetActionMissing,
+      // The types differ and the candidate needs more than half of the invested amount.
+      MinimumAboveHalfInvested,
+      // The types differ and the candidate is a postflop call with two active players.
+      PostflopCallWithTwoPlayers,
+      // The call is too large to be followed by the observed raise.
+      CallMinimumAboveRaiseShare,
+      // Every player to act after this one has folded.
+      NoActivePlayerAfter,
+      // The candidate is a check, but the next active player raised or called.
+      CheckBeforeRaiseOrCall,
+      // The candidate is a check, but the next active player's last action did not change.
+      CheckBeforeUnchangedAction,
+      // The candidate changes the bet, but the next active player's bet did not change.
+      NextPlayerBetUnchanged,
+      // The next active player called more than the candidate can reach.
+      MaximumBelowCalledAmount,
+      // The candidate's amount to is too high for the next active player's raise.
+      MinimumToAboveRaise,
+      // No rule was broken, but ShrinkStrict preferred another candidate.
+      LessProbable
+    }
+
+    // The amounts are copied when the candidate is dropped, because the ranges of a candidate can
+    // still be changed by whoever holds it.
+    public class RejectedHandAction
+    {
+      public PossibleHandAction Action;
+      public RejectionReasons Reason;
+      public double MinAmountOn;
+      public double MaxAmountOn;
+      public double MinAmountTo;
+      public double MaxAmountTo;
+      public double AmountInvested;
+    }
+
     public bool IsDefined { 
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -52,8 +112,10 @@
       // Iterating over a copy lets candidates be removed from the list inside the loop.
       foreach (PossibleHandAction action in PossibleActions.ToList())
       {
-        if (!CheckActionIsValid(playerState, action, playerNextFrame, handState, nextFrame))
-        {
+        RejectionReasons? rejectionReason = FindRejectionReason(playerState, action, playerNextFrame, handState, nextFrame);
+        if (rejectionReason.HasValue)
+        {
+          RecordRejection(action, rejectionReason.Value, amountInvested);
           PossibleActions.Remove(action);
           continue;
         }
@@ -89,11 +151,17 @@
         return;
       }
 
+      double amountInvested = playerState.Stacksize - playerNextFrame.StacksizeExceptPotWon;
+
+      // The candidates passed over here broke no rule, they only rank behind the chosen one.
+      foreach (PossibleHandAction action in PossibleActions.Where(x => x != mostProbableAction))
+      {
+        RecordRejection(action, RejectionReasons.LessProbable, amountInvested);
+      }
       PossibleActions.Remove(x => x != mostProbableAction);
 
-      // The chosen candidate does not pass through CheckActionIsValid here, so its ranges are not
+      // The chosen candidate does not pass through FindRejectionReason here, so its ranges are not
       // tightened before being pinned.
-      double amountInvested = playerState.Stacksize - playerNextFrame.StacksizeExceptPotWon;
 
       if (mostProbableAction.AmountOnRange.IsAlmostPoint
         && mostProbableAction.AmountToRange.IsAlmostPoint)
@@ -129,22 +197,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool CheckActionIsValid(PlayerStateLive playerState, PossibleHandAction action, 
+    private RejectionReasons? FindRejectionReason(PlayerStateLive playerState, PossibleHandAction action, 
       PlayerFrame playerNextFrame, HandStateLive handState, HandFrame nextFrame)
     {
+      // The first rule that fails gives the reason; null means that the candidate stays valid.
       double currentBetAmount = playerState.Stacksize - playerNextFrame.StacksizeExceptPotWon;
 
       // A candidate is rejected if its minimum exceeds what was actually put in; otherwise its
       // maximum is capped, so a range of 10 to 30 with 15 invested becomes 10 to 15.
       if (action.AmountOnRange.Left.IsGreater(currentBetAmount, 1E-5))
       {
-        return false;
+        return RejectionReasons.MinimumAboveInvested;
       }
       action.AmountOnRange.Right = Math.Min(action.AmountOnRange.Right, currentBetAmount);
 
       if (action.Type == ActionTypes.Fold && playerNextFrame.LastActionType != ActionTypes.Fold)
       {
-        return false;
+        return RejectionReasons.FoldNotObserved;
       }
 
       if (handState.Street != nextFrame.StreetFrame.Street)
@@ -154,29 +223,29 @@
         double changeAmountToCheck = currentBetAmount - playerNextFrame.BetAmount;
         if (action.AmountOnRange.Left.IsGreater(changeAmountToCheck, 1E-5))
         {
-          return false;
+          return RejectionReasons.MinimumAboveStreetInvested;
         }
         action.AmountOnRange.Right = Math.Min(action.AmountOnRange.Right, changeAmountToCheck);
 
         // If more than one street was skipped, no further checks apply.
         if (nextFrame.StreetFrame.Street != handState.Street.NextStreet())
         {
-          return true;
+          return null;
         }
 
         if (action.Type != playerNextFrame.LastActionType
           || playerNextFrame.LastAction.IsGuessedFromPreviousKnownState)
         {
-          return true;
+          return null;
         }
 
         if (playerNextFrame.LastActionOnStreetType == null
             && (playerNextFrame.LastActionType == ActionTypes.Check || playerNextFrame.LastActionType == ActionTypes.Bet))
         {
-          return false;
-        }
-
-        return true;
+          return RejectionReasons.CheckOrBetWithoutStreetAction;
+        }
+
+        return null;
       }
 
       // From here on, both the state and the next frame are on the same street.
@@ -184,36 +253,36 @@
         && (playerNextFrame.LastActionOnStreetType == ActionTypes.Check
           || playerNextFrame.LastActionOnStreetType == ActionTypes.Bet))
       {
-        return false;
+        return RejectionReasons.CheckOrBetAfterEarlierAction;
       }
 
       if (action.Type == playerNextFrame.LastActionType)
       {
-        return true;
+        return null;
       }
 
       // With nothing invested, a candidate whose type differs from the observed one cannot explain
       // the frame.
       if (currentBetAmount.IsAlmostZero(1E-5))
       {
-        return false;
+        return RejectionReasons.NothingInvested;
       }
 
       if (playerNextFrame.LastActionType == ActionTypes.Bet || playerNextFrame.LastActionType == ActionTypes.Check)
       {
-        return false;
+        return RejectionReasons.CheckOrBetOfAnotherType;
       }
 
       if (nextFrame.PlayerFrames.Any(x => !x.IsFolded && !x.LastActionOnStreetType.HasValue))
       {
-        return false;
+        return RejectionReasons.StreetActionMissing;
       }
 
       // A candidate of a different type may account for at most half of the invested amount; for
       // example, 20 invested caps it at 10.
       if (action.AmountOnRange.Left.IsGreater(currentBetAmount / 2.0, 1E-5))
       {
-        return false;
+        return RejectionReasons.MinimumAboveHalfInvested;
       }
       action.AmountOnRange.Right = Math.Min(action.AmountOnRange.Right, currentBetAmount / 2.0);
 
@@ -221,7 +290,7 @@
       if (action.Type == ActionTypes.Call
         && handState.Street != Streets.Preflop && handState.PlayersStatesSet.ActivePlayersCount == 2)
       {
-        return false;
+        return RejectionReasons.PostflopCallWithTwoPlayers;
       }
 
       if (action.Type == ActionTypes.Call && playerNextFrame.LastActionType == ActionTypes.Raise)
@@ -230,7 +299,7 @@
         double betAmountToCall = (playerNextFrame.BetAmount - playerState.BetAmount) / 3.0;
         if (action.AmountOnRange.Left.IsGreater(betAmountToCall, 1E-5))
         {
-          return false;
+          return RejectionReasons.CallMinimumAboveRaiseShare;
         }
         action.AmountOnRange.Right = Math.Min(action.AmountOnRange.Right, betAmountToCall);
       }
@@ -240,20 +309,20 @@
       PlayerFrame activePlayerFrame = FindActivePlayerFrame(playerState.PlayerInfo, handState, nextFrame);
       if (activePlayerFrame == null)
       {
-        return false;
+        return RejectionReasons.NoActivePlayerAfter;
       }
       PlayerStateLive activePlayerState = handState.PlayersStatesSet.GetPlayerState(activePlayerFrame.Player.SeatNmb);
 
       if (action.Type == ActionTypes.Check
         && (activePlayerFrame.LastActionType == ActionTypes.Raise || activePlayerFrame.LastActionType == ActionTypes.Call))
       {
-        return false;
+        return RejectionReasons.CheckBeforeRaiseOrCall;
       }
 
       if (action.Type == ActionTypes.Check
         && (activePlayerFrame.LastActionType == activePlayerState.LastAction))
       {
-        return false;
+        return RejectionReasons.CheckBeforeUnchangedAction;
       }
 
       if (action.Type == ActionTypes.Bet || action.Type == ActionTypes.Call || action.Type == ActionTypes.Raise)
@@ -263,7 +332,7 @@
         if ((handState.PlayersStatesSet.GetPlayerState(activePlayerFrame.Player.SeatNmb).BetAmount)
             .IsAlmostEqual(activePlayerFrame.BetAmount, 1E-6))
         {
-          return false;
+          return RejectionReasons.NextPlayerBetUnchanged;
         }
       }
 
@@ -274,7 +343,7 @@
         double amountToCall = Math.Min(playerState.Stacksize, activePlayerFrame.BetAmount - playerState.BetAmount);
         if (action.AmountOnRange.Right.IsLess(amountToCall, 1E-5))
         {
-          return false;
+          return RejectionReasons.MaximumBelowCalledAmount;
         }
         action.AmountOnRange.Left = amountToCall;
         action.AmountToRange.Left = activePlayerFrame.BetAmount;
@@ -283,10 +352,10 @@
       if (activePlayerFrame.LastActionType == ActionTypes.Raise
         && action.AmountToRange.Left.IsGreater(activePlayerFrame.BetAmount - action.AmountOnRange.Left, 1E-5))
       {
-        return false;
-      }
-
-      return true;
+        return RejectionReasons.MinimumToAboveRaise;
+      }
+
+      return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,7 +382,7 @@
     {
       if (!IsDefined)
       {
-        throw new InvalidOperationException("Action is not defined");
+        throw new InvalidOperationException(DescribeUndefinedState());
       }
       var possibleHandAction = PossibleActions[0];
       return new CalsaLiaLive.ActionLive
@@ -332,5 +401,70 @@
       // The same instance is returned, so callers can keep editing the added candidate.
       return action;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordRejection(PossibleHandAction action, RejectionReasons reason, double amountInvested)
+    {
+      RejectedActions.Add(new RejectedHandAction
+      {
+        Action = action,
+        Reason = reason,
+        MinAmountOn = action.AmountOnRange.Left,
+        MaxAmountOn = action.AmountOnRange.Right,
+        MinAmountTo = action.AmountToRange.Left,
+        MaxAmountTo = action.AmountToRange.Right,
+        AmountInvested = amountInvested
+      });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeUndefinedState()
+    {
+      var parts = new List<string>();
+
+      if (PossibleActions.Count == 0)
+      {
+        parts.Add("Action is not defined: no candidate is left");
+      }
+      else if (PossibleActions.Count == 1)
+      {
+        parts.Add("Action is not defined: the amounts of the only candidate are still open");
+      }
+      else
+      {
+        parts.Add(string.Format(CultureInfo.InvariantCulture,
+          "Action is not defined: {0} candidates are left", PossibleActions.Count));
+      }
+
+      foreach (PossibleHandAction action in PossibleActions)
+      {
+        parts.Add("left " + DescribeCandidate(action,
+          action.AmountOnRange.Left, action.AmountOnRange.Right,
+          action.AmountToRange.Left, action.AmountToRange.Right));
+      }
+
+      // The copied amounts are used here, not the ranges the candidate has by now.
+      foreach (RejectedHandAction rejected in RejectedActions)
+      {
+        string candidate = DescribeCandidate(rejected.Action,
+          rejected.MinAmountOn, rejected.MaxAmountOn,
+          rejected.MinAmountTo, rejected.MaxAmountTo);
+        parts.Add(string.Format(CultureInfo.InvariantCulture,
+          "dropped {0} as {1} with {2:0.##} invested",
+          candidate, rejected.Reason, rejected.AmountInvested));
+      }
+
+      return string.Join("; ", parts);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeCandidate(PossibleHandAction action,
+      double minAmountOn, double maxAmountOn, double minAmountTo, double maxAmountTo)
+    {
+      // For example, "Bet on 20..100 to 20..100".
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} on {1:0.##}..{2:0.##} to {3:0.##}..{4:0.##}",
+        action.Type, minAmountOn, maxAmountOn, minAmountTo, maxAmountTo);
+    }
   }
 }
